The key-mapping system only knows keyboard keys. A mouse button or a joystick button cannot be assigned to a game action: it is not accepted as a valid key, it has no name to show in the interface, and a press on it is never picked up while a mapping is being chosen. Players who use a mouse or a pad need this. Please accept mouse and joystick buttons as valid, named keys, and let a caller choose which devices it listens to. Existing key capture must keep reporting keyboard keys only, exactly as today.

The table behind InputDefine is described as a set of keyboard keys, and everything else follows from it. IsValidKey is a plain ContainsKey on ACCEPT_KEYCODE, and its own comment says that mouse buttons are not listed. GetOneKeyDown walks the same dictionary and asks Input.GetKeyDown about each key in it. A button that is missing from the table is therefore neither valid nor detectable, and it has no display name either, since the names live in the same entries.

Nothing in the engine stands in the way. KeyCode already has members for mouse buttons and for joystick buttons, and Input.GetKeyDown accepts them just as it accepts KeyCode.A. So the need is mostly one of data: the entries do not exist. The smallest conceivable answer is to put them into the dictionary and stop there.

That answer has a bad side effect. The loop in GetOneKeyDown polls every entry except KeyCode.None, so once Mouse0 is in the table, every left click counts as a key press. InputManager returns the result of InputDefine.GetOneKeyDown() directly, so whatever waits for a key there would suddenly receive clicks. A player clicking a cancel button on a mapping screen could bind the left button by accident. The call without arguments has to keep meaning the keyboard.

To tell the entries apart, each one needs to know its device. KeyCodeData is the natural home, because it already describes one key and is filled in once by its constructor. I add a KeyDevice enum with Keyboard, Mouse and Joystick as separate bits plus All, and a read-only device next to the display name. The existing constructor with only a name passes Keyboard on, so the long list of keyboard entries stays as it is and is still classified correctly.

I consider a second dictionary per device and decide against it. IsValidKey and the name lookup would each have to search several tables, and ACCEPT_KEYCODE is public, so other code probably treats it as the complete list. One table with a tag on each entry keeps the property that the file header describes: a single entry makes a key assignable and nameable.

I also consider working out the device from the numeric range of the KeyCode. That would avoid the new field, but it hides the classification in comparisons against enum values, and anyone adding a key would have to know about it. An explicit argument beside the name is easier to read and cannot drift away from the list.

For polling, GetOneKeyDown gets a form that takes the devices to listen to, and the form without arguments calls it with KeyDevice.Keyboard. I prefer two methods to one optional parameter because the existing signature then stays intact for anything that refers to it as a method. Flags matter here, since a mapping screen will typically want the keyboard and the mouse together in one call, not two calls whose results it must merge.

Inside the loop the device test sits in the same condition that already skips KeyCode.None, ahead of Input.GetKeyDown. Entries of other devices are passed over without asking the engine about them. The default call makes a few more steps through the dictionary than now, but it makes no additional input queries.

Take a right click in a frame where nothing else goes down. Under the present lines IsValidKey(KeyCode.Mouse1) is false, and the loop never asks about Mouse1, so no key is found. Under the new lines IsValidKey(KeyCode.Mouse1) is true and its entry carries the name "Mouse Right". GetOneKeyDown() still does not find it, because its entry is tagged Mouse, while GetOneKeyDown(KeyDevice.Keyboard | KeyDevice.Mouse) returns KeyCode.Mouse1.

Now take the keypad period. Today GetOneKeyDown() returns KeyCode.KeypadPeriod in the frame it goes down, and it still does, because the entry is built with the name alone and is tagged Keyboard. With KeyDevice.Joystick as the argument the same press is skipped, and JoystickButton0 is the sort of key that comes back instead, named "Joy 0".

The names need a little care. The first three mouse buttons have familiar names, so they become "Mouse Left", "Mouse Right" and "Mouse Middle". The rest are shown counted from one, so Mouse3 reads "Mouse 4", which is what people usually call that button. Joystick buttons keep the engine's number, from "Joy 0" to "Joy 19", because the physical button behind a number differs between pads and platforms and any friendlier label would be wrong on some of them.

For joysticks I list only the JoystickButton members, which respond to any connected stick. The engine also has members for each numbered stick, and one press sets both the general and the numbered one. Listing both would give two entries for one physical button, with the enumeration order deciding which is returned. Sticks and triggers that report as axes are not key codes at all, so they stay outside this work.

When several keys go down in one frame, the loop still returns the first in enumeration order. The new entries are placed after the keyboard ones, so in practice a key wins over a click in the same frame. An argument with no device bits set matches no entry and finds nothing, which is a sensible reading of it. One thing still has to be checked in callers: any code that uses IsValidKey to mean "is a keyboard key" now gets true for these buttons. That is the point of the request, and such code can read GetDevice from the entry if it needs the distinction.

A test should pin down that the entry for KeyCode.KeypadPeriod reports Keyboard, that Mouse0 to Mouse6 report Mouse, that JoystickButton0 to JoystickButton19 report Joystick, and that all of them are valid while Escape still is not. With simulated input, it should also check that a click leaves the call without arguments empty-handed and is returned once Mouse is among the devices. The comments that speak of a keyboard-only table, or of mouse buttons as unlisted, become false with this, so I correct them along the way.

@@ -1,26 +1,55 @@
 /*
- * Keeps the set of keyboard keys the key-mapping system accepts, each with the name shown for it
- * in the interface. A static constructor fills one shared dictionary before any member of
- * InputDefine is first used. IsValidKey, GetKeyName and GetOneKeyDown all read that same table, so
- * adding an entry there makes a key assignable, nameable and detectable at once. KeyCodeData is
- * the entry class of the table and holds only the display string.
+ * Keeps the set of keys the key-mapping system accepts, from the keyboard, the mouse and the
+ * joystick, each with the name shown for it in the interface. A static constructor fills one shared
+ * dictionary before any member of InputDefine is first used. IsValidKey, GetKeyName and
+ * GetOneKeyDown all read that same table, so adding an entry there makes a key assignable and
+ * nameable at once, and detectable when its device is polled. GetOneKeyDown polls the keyboard
+ * alone unless the caller names other devices. KeyCodeData is the entry class of the table and
+ * holds the display string and the device.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Immutable entry: the name is set once in the constructor and has no setter.
+/// The device a key belongs to. The values are flags, so a caller can name several at once.
+/// </summary>
+[System.Flags]
+public enum KeyDevice
+{
+    Keyboard = 1,
+    Mouse = 2,
+    Joystick = 4,
+    All = Keyboard | Mouse | Joystick
+}
+
+/// <summary>
+/// Immutable entry: the name and the device are set once in the constructor and have no setter.
 /// </summary>
 public class KeyCodeData
 {
     private string mDisplayName;
+    private KeyDevice mDevice;
+
+    /// <summary>
+    /// Entry for a keyboard key.
+    /// </summary>
+    public KeyCodeData(string displayName)
+        : this(displayName, KeyDevice.Keyboard)
+    {
+    }
 
     /// <summary>
     /// A null name is stored as given, and GetKeyName would then return null for that key.
     /// </summary>
-    public KeyCodeData(string displayName)
+    public KeyCodeData(string displayName, KeyDevice device)
     {
         mDisplayName = displayName;
+        mDevice = device;
+    }
+
+    public KeyDevice GetDevice()
+    {
+        return mDevice;
     }
 
     public string GetDisplayName()
@@ -43,7 +72,7 @@
     //Define accept keycode
     public static Dictionary<KeyCode, KeyCodeData> ACCEPT_KEYCODE;
 
-    //Some Keyboard input
+    //Some Keyboard input, then the mouse and joystick buttons
     static InputDefine()
     {
         // Entries are added through the indexer, so listing the same KeyCode twice keeps the later
@@ -151,14 +180,44 @@
         // Of the keypad's non-digit keys only the period is listed, so keys such as keypad Enter
         // or Plus are not accepted.
         ACCEPT_KEYCODE[KeyCode.KeypadPeriod] = new KeyCodeData("Keypad.");
+        // Mouse buttons after the first three are shown counted from one, so Mouse3 is "Mouse 4".
+        ACCEPT_KEYCODE[KeyCode.Mouse0] = new KeyCodeData("Mouse Left", KeyDevice.Mouse);
+        ACCEPT_KEYCODE[KeyCode.Mouse1] = new KeyCodeData("Mouse Right", KeyDevice.Mouse);
+        ACCEPT_KEYCODE[KeyCode.Mouse2] = new KeyCodeData("Mouse Middle", KeyDevice.Mouse);
+        ACCEPT_KEYCODE[KeyCode.Mouse3] = new KeyCodeData("Mouse 4", KeyDevice.Mouse);
+        ACCEPT_KEYCODE[KeyCode.Mouse4] = new KeyCodeData("Mouse 5", KeyDevice.Mouse);
+        ACCEPT_KEYCODE[KeyCode.Mouse5] = new KeyCodeData("Mouse 6", KeyDevice.Mouse);
+        ACCEPT_KEYCODE[KeyCode.Mouse6] = new KeyCodeData("Mouse 7", KeyDevice.Mouse);
+        // JoystickButton keys react to any connected joystick. The keys of one numbered joystick
+        // are not listed, because the same press would then match two entries.
+        ACCEPT_KEYCODE[KeyCode.JoystickButton0] = new KeyCodeData("Joy 0", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton1] = new KeyCodeData("Joy 1", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton2] = new KeyCodeData("Joy 2", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton3] = new KeyCodeData("Joy 3", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton4] = new KeyCodeData("Joy 4", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton5] = new KeyCodeData("Joy 5", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton6] = new KeyCodeData("Joy 6", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton7] = new KeyCodeData("Joy 7", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton8] = new KeyCodeData("Joy 8", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton9] = new KeyCodeData("Joy 9", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton10] = new KeyCodeData("Joy 10", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton11] = new KeyCodeData("Joy 11", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton12] = new KeyCodeData("Joy 12", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton13] = new KeyCodeData("Joy 13", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton14] = new KeyCodeData("Joy 14", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton15] = new KeyCodeData("Joy 15", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton16] = new KeyCodeData("Joy 16", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton17] = new KeyCodeData("Joy 17", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton18] = new KeyCodeData("Joy 18", KeyDevice.Joystick);
+        ACCEPT_KEYCODE[KeyCode.JoystickButton19] = new KeyCodeData("Joy 19", KeyDevice.Joystick);
     }
 
     //Check Key can be used.
     //如果没有对应的按键
     public static bool IsValidKey(KeyCode key)
     {
-        // True for every table entry, KeyCode.None included, and false for keys such as Escape or
-        // mouse buttons that are not listed.
+        // True for every table entry of any device, KeyCode.None included, and false for keys such
+        // as Escape that are not listed.
         return ACCEPT_KEYCODE.ContainsKey(key);
     }
 
@@ -178,17 +237,26 @@
     }
     //Check Keyboard Input here.
     //Check all keyboard input, reture first one if it be pushed.
+    //Mouse and joystick buttons are not reported here, so a click is never taken for a key.
     public static KeyCode GetOneKeyDown()
+    {
+        return GetOneKeyDown(KeyDevice.Keyboard);
+    }
+
+    //Check the input of the given devices, return first one if it be pushed.
+    //Devices can be combined, such as KeyDevice.Keyboard | KeyDevice.Mouse.
+    public static KeyCode GetOneKeyDown(KeyDevice devices)
     {
         // Input.GetKeyDown is true only in the frame a key goes down, so this must be polled once
         // per frame, such as from an Update method, to catch a press.
         KeyCode code = KeyCode.None;
-        // Only table keys are polled; if several go down in the same frame, the first one in the
-        // dictionary's enumeration order is returned and the others are not reported.
+        // Only table keys of the given devices are polled; if several go down in the same frame,
+        // the first one in the dictionary's enumeration order is returned and the others are not
+        // reported.
         foreach (KeyValuePair<KeyCode, KeyCodeData> codeData in ACCEPT_KEYCODE)
         {
             code = codeData.Key;
-            if (code == KeyCode.None)
+            if (code == KeyCode.None || (codeData.Value.GetDevice() & devices) == 0)
                 continue;
             if (Input.GetKeyDown(code))
                 return code;
